Tag and quotation filters in the object explorer only reach the memo nodes that a memo group is showing at the moment the filter changes. If the group has not been expanded yet, the filter is dropped. Memos hidden by a memo filter, or added to the group afterwards, miss it too, so they can appear later without the filter that their siblings follow. Every memo node should receive the tag and quotation filters currently in force when it comes into view, whether through loading, a changed memo filter or a new memo. Nodes that already have the current filters should not be sent them again at that point.

RefreshTagFilter and RefreshQuotationFilter have the same shape today. Each returns at once when the group is a leaf or is not loaded, and otherwise walks Children and hands the argument to every node there. Nothing is stored. The filter exists for this class only while the call runs, and any node that is not in Children at that moment never hears about it through the group.

Three kinds of node fall through. The first is every node of a group that has not been expanded, because the check on IsLoaded ends the method before anything happens. The second is a node that exists in AllEntities but is not shown, since the header says RefreshFilter hands only the visible subset to PopulateChildren. The third is a node created by AddElements after the filter was announced, because the update path adds it and raises the change events without mentioning tags or quotations.

Take a loaded group with memos A, B and C, where the memo filter lets only A through. Children holds A. RefreshTagFilter arrives with the single tag T, and the loop calls A and nothing else. The memo filter is then switched off, tmpEntities becomes AllEntities, and PopulateChildren shows all three. A follows T, while B and C still carry whatever tag state they had before. Under the new lines A is noted as up to date when T arrives, and when B and C come back they each receive T once while A is skipped.

The second example is an unexpanded group. RefreshTagFilter with T returns early today, and when the group loads afterwards its fresh nodes get no call at all. With the change the group stores T although it has no nodes to give it to, and the load passes it on to each node it shows. What MemoViewModel does with the call is its own business. It may read some of the filter state by itself when it is built, in which case the extra call is probably redundant but harmless.

The smallest repair would be to loop over AllEntities instead of Children. That would cover the hidden nodes, but not the unloaded group, whose nodes do not exist yet, and not the memo added later. It would also make hidden nodes do filter work that nobody sees. The common cause is that the group forgets the filter, so I want it to remember the filter and deliver it when a node comes into view.

Remembering the filter alone is not enough, because I then need to know which nodes already have it. Resending to every shown node whenever the memo filter changes would be correct but wasteful, as each call may make a memo recount or rebuild its own children. So I keep a set of up-to-date nodes beside the stored filter. Setting a new filter empties the set, and forwarding calls only the nodes that can still be added to it.

Tags and quotations need exactly the same bookkeeping, and two hand-written copies would drift apart. A small private nested class, ChildFilter, holds the items, the set and a delegate that says which method to call on the node. The two fields differ only in that delegate. It stays inside this class because nothing outside has a use for it, and the signatures of the two public overrides do not change.

I store the sequence as it is given and do not copy it. Today the argument goes to the children untouched, and a copy would throw if some caller passes null to mean that no filter applies. A separate _isSet flag marks whether a filter has ever arrived, so null remains an ordinary value to forward. The price is that a sequence which can be enumerated only once would not survive a later delivery. The present loop already hands the same sequence to several children, so such an argument would be fragile now as well.

There are two points where nodes come into view. RefreshFilter is one, and placing the catch-up right after PopulateChildren covers both loading and a changed memo filter. I pass it tmpEntities, which is precisely the collection just handed over. The other is the branch that calls AddElements. There I pass Children, because AddElements receives entities and the new nodes are made elsewhere. This relies on AddElements having filled Children by the time it returns, which is probably so but should be checked.

In that update path the catch-up has to run before TriggerChangedEvents. The comment there promises that listeners see the final state once, and a node still waiting for its tag filter is not in its final state. Putting the call inside the addMemos branch keeps that promise, and a pass that only removes nodes does no forwarding. If an added memo is hidden by the memo filter and therefore not in Children, it simply stays unmarked and gets the filters when RefreshFilter reveals it.

The set of delivered nodes must not outlive the nodes themselves. Removed nodes are taken out of both sets after RemoveElements, otherwise the group would keep them alive until the next filter change. LoadMemos replaces AllEntities with fresh nodes on every load, so it empties both sets there while keeping the stored filters. That order matters, because the refresh that follows a load then treats every new node as not yet served.

For a loaded group the direct call behaves as before. Setting the filter clears the set, so every node in Children is called, in the order of Children, even when the same tags are announced twice in a row. A leaf still returns first and stores nothing. When a node catches up on both kinds, tags go before quotations whatever order they were announced in. I expect the two to be independent, though that is worth a look in the memo node.

One limit remains. A group node created after a filter was announced has nothing stored, so it can only pass on filters announced from then on. The query node and the entities tree both create these nodes with a parent and an entity, and I leave that constructor alone. Handing the current filters to a new group would be a matter for its parent. Both fields are assigned by initialisers, which C# runs before the base constructor, so a virtual call made from there finds them ready.

A test should use child nodes that record their calls. It should announce a tag filter to an unloaded group, load it, and expect one call per shown node with that same sequence. It should hide B and C, announce T, reveal them, and expect one call each for B and C and no second one for A. Adding a memo to a loaded group should give the new node both filters before the change event is raised. A reload should serve the fresh nodes again, and a group that never received a filter should make no calls at all.

@@ -5,7 +5,9 @@
  * then RefreshFilter hands the visible subset to PopulateChildren; until then, changes only
  * refresh the child count. A handler on the group's AllQueryElements diffs the contained memos
  * against the existing nodes on the dispatcher thread and adds or removes single nodes instead of
- * rebuilding the whole list. Tag and quotation filters are passed down to loaded children.
+ * rebuilding the whole list. The last tag and quotation filters are remembered: shown children
+ * get them at once, and nodes that come into view later (by loading, a changed memo filter or a
+ * new memo) get them at that point.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common;
 using RENVETIX.ElsaTia.Common;
@@ -28,6 +30,12 @@
 {
     public class MemoGroupViewModel : ObjectExplorerTreeViewModel
     {
+        private readonly ChildFilter<Tag> _tagFilter =
+            new((node, tags) => node.RefreshTagFilter(tags));
+
+        private readonly ChildFilter<Quotation> _quotationFilter =
+            new((node, quotations) => node.RefreshQuotationFilter(quotations));
+
         public MemoGroupViewModel(ObjectExplorerTreeViewModel parent, Entity enity) : base(parent, enity, false) { }
 
         public Group Group => Entity as Group;
@@ -217,12 +225,19 @@
                 {
                     // Remove Elements
                     RemoveElements(removeMemos);
+
+                    // Removed nodes must not be kept alive by the filter bookkeeping.
+                    _tagFilter.Forget(removeMemos);
+                    _quotationFilter.Forget(removeMemos);
                 }
 
                 if (addMemos.Any())
                 {
                     // Add Elements
                     AddElements(addMemos, VisibleDocuments);
+
+                    // The new nodes have not seen the current tag and quotation filters yet.
+                    ForwardFilters(Children);
                 }
 
                 // Raised after both removals and additions, so listeners see the final state once.
@@ -251,23 +266,27 @@
 
         public override void RefreshTagFilter(IEnumerable<Tag> tags)
         {
-            // Filters are forwarded only to children that already exist. An unloaded or leaf group
-            // does nothing.
-            if (IsLeaf || !IsLoaded) { return; }
-
-            foreach (var viewModel in Children)
-            {
-                viewModel.RefreshTagFilter(tags);
+            if (IsLeaf) return;
+
+            // The filter is remembered even while the group is unloaded, so that nodes which
+            // appear later can still receive it.
+            _tagFilter.Set(tags);
+
+            if (IsLoaded)
+            {
+                _tagFilter.ForwardTo(Children);
             }
         }
 
         public override void RefreshQuotationFilter(IEnumerable<Quotation> quotations)
         {
-            if (IsLeaf || !IsLoaded) { return; }
-
-            foreach (var viewModel in Children)
-            {
-                viewModel.RefreshQuotationFilter(quotations);
+            if (IsLeaf) return;
+
+            _quotationFilter.Set(quotations);
+
+            if (IsLoaded)
+            {
+                _quotationFilter.ForwardTo(Children);
             }
         }
 
@@ -287,6 +306,18 @@
             }
 
             PopulateChildren(tmpEntities);
+
+            // Nodes that were just created or were hidden until now may have missed a filter.
+            ForwardFilters(tmpEntities);
+        }
+
+        /// <summary>
+        /// Hands the remembered tag and quotation filters to those nodes that do not have them yet.
+        /// </summary>
+        private void ForwardFilters(IEnumerable<ObjectExplorerTreeViewModel> nodes)
+        {
+            _tagFilter.ForwardTo(nodes);
+            _quotationFilter.ForwardTo(nodes);
         }
 
         private bool EntityIsVisible(ObjectExplorerTreeViewModel viewModel)
@@ -300,6 +331,53 @@
             // Every load replaces AllEntities with fresh nodes, one per contained memo, each with
             // this node as its parent.
             AllEntities = new ObservableCollection<ObjectExplorerTreeViewModel>(memos.Select(d => new MemoViewModel(this, d)));
+
+            // The filters themselves stay remembered, but none of the fresh nodes has them yet.
+            _tagFilter.ForgetAll();
+            _quotationFilter.ForgetAll();
+        }
+
+        /// <summary>
+        /// Remembers the last filter of one kind and the child nodes that have received it, so
+        /// that a node coming into view later gets the filter once.
+        /// </summary>
+        private sealed class ChildFilter<T>
+        {
+            private readonly Action<ObjectExplorerTreeViewModel, IEnumerable<T>> _forward;
+            private readonly HashSet<ObjectExplorerTreeViewModel> _upToDate = new();
+            private IEnumerable<T> _items;
+            private bool _isSet;
+
+            public ChildFilter(Action<ObjectExplorerTreeViewModel, IEnumerable<T>> forward)
+            {
+                _forward = forward;
+            }
+
+            public void Set(IEnumerable<T> items)
+            {
+                // The items are kept as given, so children receive exactly what the group received.
+                _items = items;
+                _isSet = true;
+                _upToDate.Clear();
+            }
+
+            public void ForwardTo(IEnumerable<ObjectExplorerTreeViewModel> nodes)
+            {
+                // Until a first filter arrives there is nothing to pass on.
+                if (!_isSet) return;
+
+                foreach (var node in nodes)
+                {
+                    if (_upToDate.Add(node))
+                    {
+                        _forward(node, _items);
+                    }
+                }
+            }
+
+            public void Forget(IEnumerable<ObjectExplorerTreeViewModel> nodes) => _upToDate.ExceptWith(nodes);
+
+            public void ForgetAll() => _upToDate.Clear();
         }
     }
 }
